A bond row looks exactly the same at level 0 as it does when the bond is active; only the "Lv. 0" label gives it away. Players can't tell at a glance which bonds are inactive. Rows should fade while their level is below 1 and return to full opacity once the level is 1 or more. Designers should be able to turn this off and set how faint the faded row is.

The row's level is shown in two places. `Setup` writes `this.levelText.text = $"Lv. {level}"`, and `UpdateLevel` adds the change, clamps anything below zero to 0, and writes the same label. Neither touches the look of `icon`, `nameText` or `levelText`. A bond that has dropped to 0, or one set up at 0, therefore looks identical to an active one apart from a small number. The rest of the code already treats level 0 as special: `Setup` and `ReapplyAllBonds` only apply the effect at level 1 or more. So "level < 1 means inactive" is a rule the row can reasonably show visually.

I will move the label update into one private helper and call it from both `Setup` and `UpdateLevel`, so the label and the visual state always change together. The helper sets the label, then works out one alpha: `inactiveAlpha` when `dimWhenInactive` is on and the level is below 1, otherwise 1. It applies that alpha to the icon, the name text and the level text. I considered tinting all three with a fixed colour, but that would overwrite whatever text and icon colours are set up on the prefab. Changing only the alpha channel keeps those colours. A CanvasGroup would also work, but it needs a component the prefab may not have, while `Graphic.color` already exists on `Image` and `Text`. `Graphic` lives in `UnityEngine.UI`, which is already imported. The two options are public inspector fields with defaults of true and 0.4, with `Range(0, 1)` on the alpha.

Nothing else about the row changes. `UpdateLevel` still calls `UpdateUIAndApplyBondEffect` at level 0, and `Setup` still calls it only at level 1 or more. The null checks in `Setup` still run before the level is stored, so a null icon or bond throws exactly as before, and the helper is never reached. The alpha helper skips null graphics so a half-wired prefab doesn't fail. `levelText` is now written through the helper rather than directly, as it is today. `BondDisplaySystem` sets rows up at level 1, so newly shown bonds appear fully opaque, just as they do now.

Some examples. A row at level 1 that gets `UpdateLevel(-1)` currently shows "Lv. 0" at full opacity. With the change it shows "Lv. 0" with the icon and both texts at alpha 0.4. `UpdateLevel(-5)` from level 1 clamps to 0 and gives the same faded result. A following `UpdateLevel(1)` brings it to "Lv. 1" at alpha 1. With `dimWhenInactive` off, every case stays at alpha 1, which matches today's look.

A test should check four things. After `Setup(bond, icon, 0)` the three graphics have alpha equal to `inactiveAlpha`, and their RGB values are unchanged. After `Setup(bond, icon, 1)` the alpha is 1. Moving between 0 and 1 with `UpdateLevel` switches the alpha back and forth. Turning off `dimWhenInactive` keeps the alpha at 1 even at level 0.

@@ -17,6 +17,32 @@
     public string bond;
 
     public int level;
+
+    [Tooltip("Fade the row while the bond level is below 1")]
+    public bool dimWhenInactive = true;
+    [Range(0f, 1f)]
+    public float inactiveAlpha = 0.4f;
+
+    // 更新等级文本，并在羁绊未激活（等级低于1）时淡化整行
+    private void RefreshLevelDisplay()
+    {
+        levelText.text = $"Lv. {level}";
+        float alpha = (dimWhenInactive && level < 1) ? inactiveAlpha : 1f;
+        SetAlpha(icon, alpha);
+        SetAlpha(nameText, alpha);
+        SetAlpha(levelText, alpha);
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        if (graphic == null)
+        {
+            return;
+        }
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
 
     private void Awake()
     {
@@ -39,7 +65,7 @@
         this.icon.sprite = icon ?? throw new System.ArgumentNullException(nameof(icon), "Icon cannot be null.");
         this.nameText.text = bond ?? throw new System.ArgumentNullException(nameof(bond), "Bond cannot be null.");
         this.level = level;
-        this.levelText.text = $"Lv. {level}";
+        RefreshLevelDisplay();
 
         // 等级至少为1时应用羁绊效果
         if (level >= 1)
@@ -57,7 +83,7 @@
         {
             level = 0; // 防止等级降为负值
         }
-        levelText.text = $"Lv. {level}";
+        RefreshLevelDisplay();
 
         UpdateUIAndApplyBondEffect();
     }
